On the purchase form, the taxable value of rows at 1.5 and 3 percent GST goes into no rate slab. An operator checking a supplier's bill with such rows therefore has no per-rate taxable figure for them.

Resting the mouse on the gross total box should show the taxable value by rate. It should include 1.5 and 3 percent alongside the existing slabs, skip rates with nothing against them, and follow each recalculation. Inclusive and exclusive invoices should each keep their own way of working out the base. The existing totals and everything saved on the record must stay as they are.

UpdateValues declares its taxable slabs as TotAmt0, TotAmt4, TotAmt12, TotAmt5, TotAmt18 and TotAmt28. Nothing there stands for 1.5 or 3 percent. A row at either rate fails the zero-slab test, because that test wants its GST percentages at 0, and it has no slab of its own to land in. Its value still counts in the invoice-wide totals, but an operator reconciling a bill rate by rate finds a gap with nothing to explain it.

The remedy has two halves: work out the two missing bases, then show all the bases together. For the first half I add TotAmt1_5 and TotAmt3, filled in both the inclusive and the exclusive branch. The split follows the one the 5 percent slab uses: SGST or CGST at half the rate, or IGST at the full rate. So 0.75 or 1.5 selects the lower slab, and 1.5 or 3 selects the upper one. The number 1.5 appears in both filters but against different columns, so an IGST 1.5 row and an SGST 1.5 row do not get mixed up.

The summed value has to differ by branch. The inclusive branch sums ColGstGAmt, as its GST-only zero fallback does. The exclusive branch sums colAmt less ColDiscAmt, ColDisc1Amt and ColDisc2Amt, which is the discounted amount its neighbours use. Using one expression for both would make the new figures disagree with the slabs listed beside them.

For the second half, storing the values on PurcMst looks like the obvious route, but it would need properties there and probably columns behind them, and I have no grounds to assume either exists. Extra text boxes would mean a layout change. A ToolTip on txtTGAmt needs neither, and it sits on the figure people compare with the bill. The two new totals therefore stay local and reach only the hint, and the summary and the slab comment have to say so, since both otherwise suggest that every total is stored.

Take an exclusive row with amount 1000, discounts 50, 20 and 0, and SGST and CGST at 1.5 each. Today its 930 reaches none of the slabs. With the new totals TotAmt3 becomes 930 and the hint carries "3% : 930.00". If a second row has amount 500, no discount and IGST 18, the hint also lists "18% : 500.00" beneath it. On an inclusive invoice, a row at IGST 1.5 with 400 in ColGstGAmt goes from no slab at all to "1.5% : 400.00".

The hint repeats the slab totals as they are calculated, quirks included. The zero slab retries without looking at ColVatPer when its first sum is 0, so an invoice holding only 4 percent VAT rows can show the same money under both 0% and 4%. I leave that alone: those figures are existing results, and a hint that silently corrected them would contradict the totals it is meant to explain. The 12 slab can come from VAT 12.5 or from GST 12, so its label names both rates.

Amounts are rounded to two places away from zero before the emptiness check, so a stray fraction does not produce a line reading 0.00, while a negative value from returns still appears. When no rate has a value the hint text is empty, which clears whatever the last recalculation left. I set the display time to 20 seconds because up to eight rates plus a heading is a lot to read. Windows Forms shows no tips on a disabled control, so whether txtTGAmt is read-only or disabled still has to be checked on the form.

UpdateValues keeps its signature, so the calls made after cell validation and after loading from challans or orders work unchanged and refresh the hint each time. A test should pin the 930 example, the inclusive case reading ColGstGAmt, IGST 1.5 and SGST 1.5 falling in different slabs, and an emptied grid clearing the hint. It should also confirm that the fields saved on the record are the same as before for an invoice with 3 percent rows.

@@ -10,9 +10,34 @@
 public partial class frmPurcMst : Liabrary.frmNavigation
     {
         #region Update Values
+        // Hint on the gross total box. It stays up for 20 seconds so that a long list can be read.
+        private readonly ToolTip tipSlabBreakup = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// Shows the taxable value per rate as a hint on txtTGAmt. Both arrays run in the same
+        /// order. Rates whose value rounds to zero are left out, and with none left the hint is
+        /// cleared.
+        /// </summary>
+        private void ShowSlabBreakup(string[] rates, double[] amounts)
+        {
+            var lines = rates
+                .Select((rate, i) => new { Rate = rate, Amt = Math.Round(amounts[i], 2, MidpointRounding.AwayFromZero) })
+                .Where(p => p.Amt != 0)
+                .Select(p => p.Rate + " : " + p.Amt.ToString("0.00"))
+                .ToArray();
+
+            string lHint = "";
+            if (lines.Length > 0)
+            {
+                lHint = "Taxable value by rate" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+            tipSlabBreakup.SetToolTip(txtTGAmt, lHint);
+        }
+
         /// <summary>
         /// Rebuilds every invoice total from the grid rows and writes it into the current PurcMst
-        /// record and the total text boxes. The steps run in order: slab totals, then the add/less
+        /// record and the total text boxes, except for the 1.5 and 3 percent taxable values, which
+        /// only appear in the hint on txtTGAmt. The steps run in order: slab totals, then the add/less
         /// grid, then TCS and rounding, then TDS and the payable amount. Later steps read text boxes
         /// that earlier steps fill.
         /// </summary>
@@ -39,6 +64,8 @@
             // below: 5 with SGST or CGST 2.5 or IGST 5, and 12 with VAT 12.5 or a 12 percent GST
             // split. All slabs start at zero, so a slab with no matching rows is stored as 0.
             double TotAmt0 = 0, TotAmt4 = 0, TotAmt12 = 0, TotAmt5 = 0, TotAmt18 = 0, TotAmt28 = 0;
+            // The 1.5 and 3 slabs are not stored on the record. They only feed the breakup hint.
+            double TotAmt1_5 = 0, TotAmt3 = 0;
 
 
             #region "Condition For InClusive Inclusive"
@@ -56,6 +83,11 @@
                 {
                     TotAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
                 }
+
+                // The 1.5 and 3 slabs test GST rates alone: SGST or CGST at half the rate, or IGST
+                // at the full rate.
+                TotAmt1_5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.75 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.75 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
+                TotAmt3 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 1.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 1.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 3).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
 
                 // The 4 percent slab is keyed only on VAT and has no GST fallback.
                 TotAmt4 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
@@ -90,6 +122,10 @@
                 {
                     TotAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
                 }
+
+                // The 1.5 and 3 slabs, on the discounted amount.
+                TotAmt1_5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.75 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.75 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
+                TotAmt3 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 1.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 1.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 3).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
 
                 // Same filters as the inclusive branch. Only the summed value changes, to the
                 // discounted amount.
@@ -219,6 +255,11 @@
             ((PurcMst)bindingSource.Current).TCGstAmt = TotCGstAmt;
             ((PurcMst)bindingSource.Current).TIGstAmt = TotIGstAmt;
 
+            // The 12 slab holds either VAT 12.5 or GST 12 rows, so its label names both rates.
+            ShowSlabBreakup(
+                new[] { "0%", "1.5%", "3%", "4%", "5%", "12% / 12.5%", "18%", "28%" },
+                new[] { TotAmt0, TotAmt1_5, TotAmt3, TotAmt4, TotAmt5, TotAmt12, TotAmt18, TotAmt28 });
+
             // lTotAmt1 carries the final amount through the TCS and round-off steps. Each step
             // also writes it to FinalAmt, so the value set last is what the record keeps.
             double lTotAmt1 = 0;
